Tapping a tile with a battle asks for the battle running there, and any live answer opens the realtime battle scene, however late it arrives. A player who has meanwhile tapped another tile, opened a march, gone to their city or left the map is pulled into a battle they no longer want, and two battle taps can open two scenes in turn. An answer should open the scene only while that tile is still what the player last chose, and at most once. Tapping the same tile again or scrolling the map should not cancel it.

The weakness is in ClickBattlingTile. For any tile but the player's own city it calls GetBattleRunningAtTile with an empty first callback and a second one that looks only at the answer: if bi.info is present and BattleProxy.IsBattleExpired says no, it calls GameUtils.SwitchToRealtimeBattleScene. Nothing in that callback asks whether the player still wants this battle. The answer arrives through a callback, so it probably comes after a server round trip, and the map stays usable in the meantime.

Take a concrete case. The player taps a battle at (10, 20), sees nothing happen at once, and taps the tile at (11, 20). OnMapClickHandler starts on that second tile, and then the answer for (10, 20) arrives with live info. Under the present lines both conditions hold and the scene switches to the battle, throwing away what the player has just opened. With the new lines the tap on (11, 20) has already dropped the awaited battle, so IsBattleStillWanted returns false and the player stays where they are.

A second case is two battles. The player taps (10, 20) and then (30, 40). Today each answer is judged alone, so if both are live the first to arrive opens its scene and the other asks for a second switch on top of it. With the change the awaited tile is (30, 40) by the time either answer arrives, so the one for (10, 20) is ignored in whichever order they come, and only (30, 40) opens. Opening it also ends the wait.

The own-city branch has the same gap. Tapping a battle and then the player's own city calls SwitchToCityScene, but the earlier request is still out and its answer can follow with a switch to the battle scene. So that branch has to drop the awaited battle before it switches.

The mediator therefore needs to remember what the player is waiting for. I consider a running request number, where only the newest request may open the scene. That is the usual shape, but it has a cost here: an impatient player who taps the same tile twice would have the first answer thrown away. If the proxy happens to ignore a repeated request while one is out, which I would have to check, no battle would open at all. Remembering the tile avoids that dependency.

So I keep a flag and a Coord. An answer counts when a battle is awaited and its tile equals the awaited one, using the same Coord comparison the method already uses for the city. Two taps on (10, 20) leave (10, 20) awaited, the first live answer opens the scene, and the second finds nothing awaited. Going from (10, 20) to another tile and back again also works, because either answer for (10, 20) is about the tile the player finally chose.

The wait has to be recorded before GetBattleRunningAtTile is called, not after. If the proxy can answer straight from data it already holds, the callback runs inside the call, and recording afterwards would reject a perfectly good answer and leave a stale wait behind. Recording first is right in both cases.

An answer with no info, or with an expired battle, does not end the wait. Suppose the player taps the same tile twice and the first answer comes back empty while the second finds a battle: ending the wait on the first would lose the second. Leaving the flag set does no harm, since it opens nothing by itself; only an answer to a request the player made can use it. The empty first callback stays empty too, because its exact meaning belongs to the proxy and nothing here needs it.

What counts as choosing something else needs care. A tap on a different tile does, so OnMapClickHandler drops the wait before it looks anything up, which covers every result of that tap. A tap on the same tile does not. I cannot rule out that the view reports one touch on a battle tile through both its click callbacks, and cancelling there would break battles that open today. Keeping the wait is also sensible for the player, since it is still the same tile.

Marches are the other thing the player can pick. OpenMarchInfo drops the wait at the click, before focus is set, so the decision does not hang on when the dialog really appears. OnDialogOpened already tests for GUIDialogId.MarchInfo and then does nothing with it; dropping the wait there covers a march dialog opened by some other route. The two can both run for one click, which is harmless because clearing a flag twice changes nothing. I do not extend this to every dialog, as a loading or notice dialog may open by itself, perhaps even because of the request.

Scrolling is deliberately left out. OnCameraMoved receives every camera move, and the view may well centre on a tile as a result of the tap itself. Treating that as a change of mind could cancel the very request the tap started. Its handler keeps posting MapViewMoved with a null payload, and a short comment records why it leaves the awaited battle alone.

Leaving the map by another route is the last case, since none of these handlers need run then. I take the view into a local when the request is made and compare it with null when the answer comes. The mediator is attached to MapView.Current.gameObject, so the view is a Unity component and a destroyed one compares equal to null. Reading base.View only at answer time would depend on what the base class does after teardown. A small window remains while another scene is loading and the view still exists; closing it would need a signal from the scene switch, which is beyond this mediator.

For the ordinary path nothing changes: one tap, a live answer and no other choice in between lead to the same SwitchToRealtimeBattleScene call with the same bi.info. The two existing conditions are kept in the same order, so IsBattleExpired is still never handed a null info. Attaching the mediator stays as it is in both the map scene and the map editor scene, because the constructor takes no new arguments and all new members are private.

A test should hold the answer back with a stub proxy and release it by hand. It should pin down that a lone tap on (10, 20) opens once; that a tap on (11, 20), a march, or the own city in between opens nothing; that (10, 20) followed by (30, 40) opens only the latter in either order of arrival; and that two taps on one tile open once. Two more cases guard against overreach: a camera move or a repeated tap on the same tile in between must still let the battle open, and an empty answer followed by a live one for the same tile must open it.

@@ -4,6 +4,9 @@
  * and alliance events. Most event handlers ask the view to refresh the matching part. A tile click
  * opens an info view chosen from the tile's data, or from its type when it has no data. A march
  * click focuses the march and opens its dialog, and closing that dialog clears the focus.
+ * A click on a battling tile asks for the battle there. The answer may come late, so the mediator
+ * remembers the tile it waits for and opens the battle scene only while the player has chosen
+ * nothing else since.
  */
 using System;
 
@@ -12,6 +15,13 @@
 
 public class MapMediator : Mediator<MapView>
 {
+    // True from a click on a battling tile until its battle scene opens or the player chooses
+    // something else.
+    private bool battleAwaited;
+
+    // The tile whose battle is awaited. It has a meaning only while battleAwaited is true.
+    private Coord battleAwaitedTile;
+
     public MapMediator()
     {
     }
@@ -19,25 +29,78 @@
     private void ClickBattlingTile(Coord c)
     {
         // Clicking the player's own city switches to the city scene. For any other tile, the
-        // battle running there is fetched, and the realtime battle scene opens only if its info is
-        // present and not expired.
+        // battle running there is fetched, and OnBattleReply decides whether the answer still
+        // opens the realtime battle scene.
         BattleProxy battleProxy = App.ProxyMgr.BattleProxy;
         if (c == App.ProxyMgr.CityProxy.city.Coord())
         {
+            // A battle asked for earlier must not pull the player out of the city again.
+            this.DropAwaitedBattle();
             GameUtils.SwitchToCityScene(null, null, null);
         }
         else
         {
+            // The view is taken now, so that the reply can tell whether this map still exists.
+            MapView view = base.View;
+            // The wait starts before the request, because the reply may come within the call.
+            this.AwaitBattleAt(c);
             battleProxy.GetBattleRunningAtTile(c.x, c.y, delegate {
             }, delegate (RpBattleInfo bi) {
-                if ((bi.info != null) && !BattleProxy.IsBattleExpired(bi.info))
-                {
-                    GameUtils.SwitchToRealtimeBattleScene(bi.info);
-                }
+                this.OnBattleReply(view, c, bi);
             });
         }
     }
 
+    private void AwaitBattleAt(Coord c)
+    {
+        // Only one tile is awaited at a time; a later battling tile replaces an earlier one.
+        this.battleAwaited = true;
+        this.battleAwaitedTile = c;
+    }
+
+    private void DropAwaitedBattle()
+    {
+        // The request itself keeps running; its reply is ignored when it arrives.
+        this.battleAwaited = false;
+    }
+
+    private void DropAwaitedBattleUnlessAt(Coord c)
+    {
+        // A click on the awaited tile itself is no change of mind, so the wait goes on.
+        if (this.battleAwaited && !(c == this.battleAwaitedTile))
+        {
+            this.DropAwaitedBattle();
+        }
+    }
+
+    private bool IsBattleStillWanted(MapView view, Coord c)
+    {
+        // A destroyed view compares equal to null: the player has left the map since the click.
+        if (view == null)
+        {
+            return false;
+        }
+        // Replies are matched by tile and not by request, so after repeated clicks on one tile
+        // any of the replies will do.
+        return this.battleAwaited && (c == this.battleAwaitedTile);
+    }
+
+    private void OnBattleReply(MapView view, Coord c, RpBattleInfo bi)
+    {
+        if (!this.IsBattleStillWanted(view, c))
+        {
+            return;
+        }
+        // The scene opens only if the battle info is present and not expired. Otherwise the wait
+        // is kept, since a second request for the same tile may still bring a running battle.
+        if ((bi.info != null) && !BattleProxy.IsBattleExpired(bi.info))
+        {
+            // Dropped first, so that another reply for this tile does not open the scene again.
+            this.DropAwaitedBattle();
+            GameUtils.SwitchToRealtimeBattleScene(bi.info);
+        }
+    }
+
     private void OnAllianceMemberShortCutChanged(object param)
     {
         base.View.RefreshAllianceMembersPos();
@@ -45,6 +108,8 @@
 
     private void OnCameraMoved(Coord coord)
     {
+        // An awaited battle is kept here on purpose: the camera may move because of the very click
+        // that asked for the battle, so a move does not show that the player wants something else.
         // The coordinate the camera moved to is not forwarded; listeners get a null payload.
         App.EventMgr.Post(EventId.MapViewMoved, null);
     }
@@ -64,13 +129,20 @@
 
     private void OnDialogOpened(object param)
     {
+        // The march dialog may also be opened from outside the map. Other dialogs do not count,
+        // since they may open without the player asking for them.
         if (((GUIDialogId) ((int) param)) == GUIDialogId.MarchInfo)
         {
+            this.DropAwaitedBattle();
         }
     }
 
     public void OnMapClickHandler(Coord c)
     {
+        // Choosing another tile gives up a battle that is still awaited, whatever this click
+        // leads to below.
+        this.DropAwaitedBattleUnlessAt(c);
+
         // Tile data comes first, and its fields are checked in the order city, capital, buff, so a
         // tile with several of them shows the first. Otherwise the resource view opens with
         // resourceData as it is.
@@ -158,6 +230,10 @@
 
     public void OpenMarchInfo(MarchLine marchline)
     {
+        // The march is now what the player wants to see, even if its dialog opens a little later,
+        // so an awaited battle is given up at the click.
+        this.DropAwaitedBattle();
+
         // Focus is set before the dialog opens; OnDialogClosed clears it when MarchInfo closes.
         base.View.SetFocusMarch(marchline.marchVO.MarchInfo.id, false);
         App.GUIMgr.OpenDialog(GUIDialogId.MarchInfo, marchline.marchVO, null, null, GUIMgr.GUIDialogWaitOption.Inherited);
